A boost that is still running when the player dies is lost. On damage the recorder only stops the clock: the time is never worked out, compared with the best or shown. Death on the rocks leaves the record open. I want both deaths to finish the boost at once: the timer goes away, the usual green or red message appears, a better time becomes the new best, and the player no longer counts as boosting. A missing timer or missing "Distance Fell" object must not raise an error. Boosts that end normally should report as they do today.

The boost recorder is a small state machine held in myBoostRecord_State: 0 idle, 1 boost seen, 2 timing, 3 stopped, 4 ready to report. Once the clock is running, myBoostRecorder moves it along at most one step per call, which works while something keeps calling it, because stopping, subtracting and reporting simply happen on successive calls. The trouble starts when the player dies partway through and there are no more calls to rely on.

myBoostRecorder_ForceEnd is meant for that moment, but it copies the same one-step shape. Its body is an if / else if chain over states 2, 3 and 4, so a single run from state 2 sets myBoostRecord_End, moves to 3, sends "Killme" to the timer and yields. The summary of OnDamage says it waits for the record to be forced forward and later destroys the player. One forced run therefore takes the record from timing to stopped, and the object that holds the numbers then goes away.

Take a boost that starts at 10.0, with damage arriving at 13.7 and a stored best of 2.5. Today the forced run leaves state 3 with an end time of 13.7; myBoostRecord_Result is not computed, no message appears and the best stays 2.5. With the new code the same run ends in state 0, having computed 3.7, shown "Boost: 3 seconds!" in green and stored 3.7 as the best.

With a stored best of 5.0 instead, the same boost is lost today as well. Under the new code it shows "Boost: 3 seconds" in red and the best stays 5.0. A boost of 0.6 seconds against a best of 0 truncates to zero whole seconds, so nothing is shown, but 0.6 is still stored. That is the rule the reporting branch already follows, and I keep it.

The direct cure is to let the states fall through. FinishBoostRecord uses three separate if statements in order, so state 2 becomes 3, 3 becomes 4 and 4 becomes 0 in one call. A record that myBoostRecorder has already moved to 3 or 4 enters at that point and completes too. From state 0 there is nothing to report, so a second call on an already finished record cannot produce a second message.

I considered calling myBoostRecorder_ForceEnd three times, or looping inside the coroutine with a yield between steps. Both keep the existing shape, but they spend frames on a player that is about to disappear and make the result depend on which script runs in between. The waitTime parameter suggests someone once had a delay in mind, yet nothing in the body uses it. I keep the parameter and the single yield so that the coroutine can still be started in the same way.

Death on the rocks needs the same treatment. KillMe schedules the destruction of the object after 3 seconds and does not settle the boost in the closing part I am touching, and its summary mentions no such step. A plain method is easier to use there than a coroutine, which is why the work lives in FinishBoostRecord and myBoostRecorder_ForceEnd merely calls it before yielding. I put the call at the very end of KillMe, after the delayed Destroy, so that a fault while building the HUD message cannot hold up the death itself.

Clearing Boosting matters more than it first appears. Once the record returns to state 0, myBoostRecorder would open a fresh one as soon as it saw Boosting still at 1, and KillMe leaves the object alive for a while. So FinishBoostRecord sets Boosting to 0 before anything else, even when no record is open. Whatever drives Boosting from outside probably stops when the player dies, but that still has to be checked: if it writes 1 again every frame, a new record could start.

The two null cases both lie on the forced path. Today it sends "Killme" to obj_showtimer without a check, although the timer is only created on a later call than the one that starts the clock. A death right after the start of a boost therefore hits a null reference. The normal path already guards this, and FinishBoostRecord now does the same.

The other case is the "Distance Fell" object. The reporting code reads its position as soon as there is a message to show, so a scene without it throws there. In a forced ending that would stop the coroutine partway, and OnDamage probably would not get to its explosions. ReportBoostResult therefore skips the message when the object is missing but still stores a better time and returns to idle. This also softens the normal report, which today throws in that situation. A missing HUDPlayerMessage prefab remains a setup error, and I leave it alone.

Finishing in one go means the report has to be reachable from both paths, and the present code carries it four times: green and red in myBoostRecorder, and green and red again in the forced version. The pairs differ only in colour and in the exclamation mark. Fixing the forced ending while keeping four copies would invite them to drift apart, so ReportBoostResult computes one flag, isNewBest, and derives both differences from it. The comparison stays strict: a time equal to the best is red and does not replace it.

Creating the message is shared as well. Each copy instantiates HUDPlayerMessage at the same spot and sets x, y and z of the scale to 0.02 in three rounds, and the running timer does the same. CreateBoostMessage sets the scale once as a vector, which gives the same size. The reports also assign the position again after instantiating there, and that second assignment has no effect I need to keep. The timer keeps its own later updates, and the order of colour, SetText, SetRise and SetType stays as it is.

For a boost that ends normally, myBoostRecorder still stops on one call, subtracts on the next and reports on the one after, so its pacing is unchanged. The text, the colours and the SetType value of 1 in the report are also the same. The comments need care: the summaries of OnDamage, KillMe and myBoostRecorder_ForceEnd have to describe a boost that is closed and reported, no longer one that is nudged a step.

A test should put the recorder in state 2 with a start a few seconds back, trigger each kind of death, and expect state 0, Boosting at 0 and the new best stored. It should repeat this with a higher best, which must survive, and with obj_showtimer null. A further case without a "Distance Fell" object should store the best without an exception. Finally, a normal ending through three calls of myBoostRecorder should give one message with the same text as today, so the shared report is pinned from both sides.

@@ -6,7 +6,8 @@
  * forces, clamps the position and counts distance. Touching a "Rocks" object runs KillMe and
  * stores the branch position and speed in static fields, so Start can respawn the player above
  * that branch when play continues. The static use field and the static position and button fields
- * expose this instance's state to other classes.
+ * expose this instance's state to other classes. A boost that is still running when the player
+ * dies is closed and reported by FinishBoostRecord.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,8 @@
 	
 	/// <summary>
 	/// Boost recorder state: 0 idle, 1 boost seen, 2 timing, 3 stopped, 4 ready to report.
+	/// myBoostRecorder steps through these over several calls; FinishBoostRecord runs from 2, 3 or
+	/// 4 back to 0 in one call.
 	/// </summary>
 	public int myBoostRecord_State;
 	public float myBoostRecord_Start;
@@ -885,7 +888,8 @@
 	/// <summary>
 	/// Death sequence: disables control, slows time to a quarter with physics stepping matched,
 	/// shakes both cameras through iTween, plays staggered sounds, flings the body with gravity,
-	/// switches to the death animation and destroys the object after 3 seconds.
+	/// switches to the death animation, destroys the object after 3 seconds and closes any boost
+	/// record that is still open.
 	/// </summary>
 	public virtual void KillMe() {
 		canDie = false;
@@ -960,6 +964,8 @@
 		// CameraMan.playerDied is set 0.8 scaled seconds after death.
 		Invoke("FreeTheCamera", 0.8f);
 		Object.Destroy(gameObject, 3);
+		// Comes last so that a fault in the HUD report cannot hold up the death sequence.
+		FinishBoostRecord();
 	}
 
 	public virtual void FreeTheCamera() {
@@ -980,6 +986,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a HUD message at the given position, scaled down to the size used for boost texts.
+	/// </summary>
+	public virtual GameObject CreateBoostMessage(Vector3 position) {
+		GameObject message = (GameObject) Instantiate(HUDPlayerMessage, position, Quaternion.identity);
+		message.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
+		return message;
+	}
+
+	/// <summary>
+	/// Shows the finished boost at GUI_Distance, green with "!" for a new best and red otherwise,
+	/// stores a new best and returns the recorder to idle.
+	/// </summary>
+	public virtual void ReportBoostResult(GameObject GUI_Distance) {
+		int_myBoostRecord_Result = (int) myBoostRecord_Result;
+		bool isNewBest = myBoostRecord_Result > GameDirectorScript.myBoostRecord_PreviousResult;
+		// Whole-second results of 0 show no message, and neither does a scene without the HUD
+		// object, but a better time is still stored as the record.
+		if (int_myBoostRecord_Result > 0 && GUI_Distance != null) {
+			GameObject obj = CreateBoostMessage(GUI_Distance.transform.position);
+			obj.renderer.material.color = isNewBest ? Color.green : Color.red;
+			obj.SendMessage("SetText", "Boost: " + int_myBoostRecord_Result + (isNewBest ? " seconds!" : " seconds"));
+			obj.SendMessage("SetRise", 0);
+			obj.SendMessage("SetType", 1);
+		}
+		if (isNewBest) {
+			GameDirectorScript.myBoostRecord_PreviousResult = myBoostRecord_Result;
+		}
+		myBoostRecord_Result = 0;
+		myBoostRecord_State = 0;
+	}
+
 	public virtual void PlayerAudio() {
 	}
 
@@ -1000,7 +1038,6 @@
 			myBoostRecord_State = 2;
 		}
 		else {
-			GameObject obj;
 			if (myBoostRecord_State == 2) {
 				if (Boosting == 0) {
 					myBoostRecord_End = Time.time;
@@ -1013,16 +1050,7 @@
 					if (obj_showtimer == null) {
 						// The first call while boosting only creates the timer; later calls move
 						// it and update its text.
-						obj_showtimer = (GameObject) Instantiate(HUDPlayerMessage, GUI_Distance.transform.position, Quaternion.identity);
-						Vector3 scale = obj_showtimer.transform.localScale;
-						scale.x = 0.02f;
-						obj_showtimer.transform.localScale = scale;
-						scale = obj_showtimer.transform.localScale;
-						scale.y = 0.02f;
-						obj_showtimer.transform.localScale = scale;
-						scale = obj_showtimer.transform.localScale;
-						scale.z = 0.02f;
-						obj_showtimer.transform.localScale = scale;
+						obj_showtimer = CreateBoostMessage(GUI_Distance.transform.position);
 					}
 					else {
 						obj_showtimer.transform.position = GUI_Distance.transform.position;
@@ -1038,118 +1066,41 @@
 				myBoostRecord_State = 4;
 			}
 			else if (myBoostRecord_State == 4) {
-				int_myBoostRecord_Result = (int) myBoostRecord_Result;
-				if (!(myBoostRecord_Result <= GameDirectorScript.myBoostRecord_PreviousResult)) {
-					// Whole-second results of 0 show no message, but a better time is still stored
-					// as the record.
-					if (int_myBoostRecord_Result > 0) {
-						obj = (GameObject) Instantiate(HUDPlayerMessage, GUI_Distance.transform.position, Quaternion.identity);
-						Vector3 scale = obj.transform.localScale;
-						scale.x = 0.02f;
-						obj.transform.localScale = scale;
-						scale = obj.transform.localScale;
-						scale.y = 0.02f;
-						obj.transform.localScale = scale;
-						scale = obj.transform.localScale;
-						scale.z = 0.02f;
-						obj.transform.localScale = scale;
-						obj.transform.position = GUI_Distance.transform.position;
-						obj.renderer.material.color = Color.green;
-						obj.SendMessage("SetText", ((("Boost: " + int_myBoostRecord_Result) + " seconds!")));
-						obj.SendMessage("SetRise", 0);
-						obj.SendMessage("SetType", 1);
-					}
-					GameDirectorScript.myBoostRecord_PreviousResult = myBoostRecord_Result;
-					myBoostRecord_Result = 0;
-					myBoostRecord_State = 0;
-				}
-				else {
-					if (int_myBoostRecord_Result > 0) {
-						obj = (GameObject) Instantiate(HUDPlayerMessage, GUI_Distance.transform.position, Quaternion.identity);
-						Vector3 scale = obj.transform.localScale;
-						scale.x = 0.02f;
-						obj.transform.localScale = scale;
-						scale = obj.transform.localScale;
-						scale.y = 0.02f;
-						obj.transform.localScale = scale;
-						scale = obj.transform.localScale;
-						scale.z = 0.02f;
-						obj.transform.localScale = scale;
-						obj.transform.position = GUI_Distance.transform.position;
-						obj.renderer.material.color = Color.red;
-						obj.SendMessage("SetText", (((("Boost: " + int_myBoostRecord_Result) + " seconds"))));
-						obj.SendMessage("SetRise", 0);
-						obj.SendMessage("SetType", 1);
-					}
-					myBoostRecord_Result = 0;
-					myBoostRecord_State = 0;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Takes the same one-step transitions as myBoostRecorder, but without waiting for Boosting to
-	/// drop. The state moves at most once per call, and the coroutine ends after one frame.
-	/// </summary>
-	public virtual IEnumerator myBoostRecorder_ForceEnd(float waitTime) {
-		GameObject GUI_Distance = GameObject.Find("Distance Fell");
+				ReportBoostResult(GUI_Distance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the boost at once, without waiting for Boosting to drop, and takes an open record
+	/// through all its remaining states in this one call. With no open record nothing is reported.
+	/// </summary>
+	public virtual void FinishBoostRecord() {
+		// Keeps myBoostRecorder from opening a new record once this one is closed.
+		Boosting = 0;
 		if (myBoostRecord_State == 2) {
 			myBoostRecord_End = Time.time;
 			myBoostRecord_State = 3;
-			obj_showtimer.SendMessage("Killme");
-		}
-		else if (myBoostRecord_State == 3) {
+			// The timer does not exist yet if the boost has only just started.
+			if (obj_showtimer != null) {
+				obj_showtimer.SendMessage("Killme");
+			}
+		}
+		if (myBoostRecord_State == 3) {
 			myBoostRecord_Result = myBoostRecord_End - myBoostRecord_Start;
 			myBoostRecord_State = 4;
 		}
-		else if (myBoostRecord_State == 4) {
-			int_myBoostRecord_Result = (int) myBoostRecord_Result;
-			GameObject obj;
-			if (!(myBoostRecord_Result <= GameDirectorScript.myBoostRecord_PreviousResult)) {
-				if (int_myBoostRecord_Result > 0) {
-					obj = (GameObject) Instantiate(HUDPlayerMessage, GUI_Distance.transform.position, Quaternion.identity);
-					Vector3 scale = obj.transform.localScale;
-					scale.x = 0.02f;
-					obj.transform.localScale = scale;
-					scale = obj.transform.localScale;
-					scale.y = 0.02f;
-					obj.transform.localScale = scale;
-					scale = obj.transform.localScale;
-					scale.z = 0.02f;
-					obj.transform.localScale = scale;
-					obj.transform.position = GUI_Distance.transform.position;
-					obj.renderer.material.color = Color.green;
-					obj.SendMessage("SetText", ((("Boost: " + int_myBoostRecord_Result) + " seconds!")));
-					obj.SendMessage("SetRise", 0);
-					obj.SendMessage("SetType", 1);
-				}
-				GameDirectorScript.myBoostRecord_PreviousResult = myBoostRecord_Result;
-				myBoostRecord_Result = 0;
-				myBoostRecord_State = 0;
-			}
-			else {
-				if (int_myBoostRecord_Result > 0) {
-					obj = (GameObject) Instantiate(HUDPlayerMessage, GUI_Distance.transform.position, Quaternion.identity);
-					Vector3 scale = obj.transform.localScale;
-					scale.x = 0.02f;
-					obj.transform.localScale = scale;
-					scale = obj.transform.localScale;
-					scale.y = 0.02f;
-					obj.transform.localScale = scale;
-					scale = obj.transform.localScale;
-					scale.z = 0.02f;
-					obj.transform.localScale = scale;
-					obj.transform.position = GUI_Distance.transform.position;
-					obj.renderer.material.color = Color.red;
-					obj.SendMessage("SetText", (((("Boost: " + int_myBoostRecord_Result) + " seconds"))));
-					obj.SendMessage("SetRise", 0);
-					obj.SendMessage("SetType", 1);
-				}
-				myBoostRecord_Result = 0;
-				myBoostRecord_State = 0;
-			}
-		}
+		if (myBoostRecord_State == 4) {
+			ReportBoostResult(GameObject.Find("Distance Fell"));
+		}
+	}
+
+	/// <summary>
+	/// Coroutine form of FinishBoostRecord: the record is closed immediately, and the coroutine
+	/// ends after one frame. waitTime has no effect.
+	/// </summary>
+	public virtual IEnumerator myBoostRecorder_ForceEnd(float waitTime) {
+		FinishBoostRecord();
 		yield return null;
 	}
 
@@ -1165,7 +1116,7 @@
 	}
 
 	/// <summary>
-	/// Slows time and shakes the camera, then waits for the boost record to be forced forward. It
+	/// Slows time and shakes the camera, then closes and reports any boost still being timed. It
 	/// shows an extra message and sound only when myBoost equals myBoostMAX exactly, then spawns
 	/// two explosions and prefabToSpawn and destroys the player.
 	/// </summary>
